The canvas-group fade helper only runs on game time. When the time scale is zero it never finishes: a fade-in stays fully transparent, a fade-out stays fully opaque, and any coroutine waiting on it is stuck. Slow motion stretches the fade as well. That makes it useless for pause menus and other UI shown while the game is stopped.

Callers should be able to ask for a fade that follows real time instead. A single very long frame, such as a loading hitch, should not make such a fade skip straight to its end. Existing calls must behave exactly as now.

FadeCanvasGroupCR takes its start from Time.time, adds the duration to get the end, and on every pass of the loop maps the current Time.time between those two with ScaleTo. The loop ends only when alpha reaches its final value. All progress therefore depends on Time.time moving forward, and the comment above the start time already admits that a timeScale of 0 halts the fade.

The halt is worse than a visual freeze. The coroutine yields null, and Unity keeps resuming such a coroutine while timeScale is 0, so it spins once per frame without ever completing. Take a fade-in of 0.5 seconds begun when Time.time is 12 and the game is paused. Every frame evaluates ScaleTo(0f, 1f, 12, 12.5, 12), which is 0, so the group stays invisible and hasCompleted stays false. A fade-out in the same state evaluates to 1 forever. Anything that yields on the fade waits for as long as the pause lasts.

The right behaviour depends on the caller, so I want a choice and not a switch of clock for everyone. A fade that belongs to the playfield probably should stop with the game, while one on a pause screen should not. UIButtonSpecialsToggle already chains a fade-out and a fade-in of button images through this coroutine with three arguments, and I have no reason to alter its timing. An optional last parameter that defaults to game time leaves that call compiling and resolving to the same behaviour.

For the parameter I prefer a small enum, FadeClock with Scaled and Unscaled, over another bool. The method already takes fadeIn as a bool, and a call ending in true, 0.5f, true would say little to a reader. The class also already exposes a nested enum, TimeStringFormat, to select a variant of a helper, so this follows an existing habit. A second coroutine dedicated to real time would duplicate the loop and both completion checks, which then could drift apart.

The simplest implementation would replace Time.time with Time.unscaledTime when asked. I decide against that because of long frames. Unity limits how far game time can step in one frame through Time.maximumDeltaTime, but unscaled time has no such limit. A pause menu or a screen that appears after loading is exactly where a long frame is likely, and with raw unscaled time one two-second hitch would carry a half-second fade from its first value straight past its end, so the player would see a pop.

So I keep a local variable, now, and advance it after each yield. On the unscaled clock it starts at 0 and grows by the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. On the scaled clock it is simply reassigned from Time.time. Both ScaleTo calls then read now in place of Time.time, and the completion checks need no knowledge of which clock is running. Starting the unscaled case at 0 is enough because only the difference from startTime matters, and small numbers also keep better float precision.

With the game paused and a steady 0.02 seconds per frame, the same half-second fade-in on the unscaled clock reaches 0.2 after ten frames, which gives an alpha of 0.4, and it completes after about twenty-five frames. If one frame takes two seconds and maximumDeltaTime is 0.1, that frame contributes 0.1, an alpha step of 0.2, instead of overshooting to the end. The cost is that an unscaled fade lasts longer than its duration in wall-clock terms when frames exceed the limit. I accept that, since a visible fade is the point, and I state it in the comment on the parameter.

The scaled path has to give the same values as before. Today the start and the first evaluation both read Time.time in the same frame, so the first value is the starting alpha. With now set to startTime the first pass gives the same result, and each later pass uses the Time.time of the frame on which the coroutine resumes, which is what the present lines read. A duration of zero still makes start and end equal on either clock, and the existing comment in the fade-in branch describes that case as finishing on the first frame through ScaleTo, so nothing extra is needed there.

The comments need attention too. The remark that the method uses Time.time and is halted by a zero timeScale becomes true only for the default clock, so it has to be reworded. The summary at the top of the file mentions the fade and should say that it can run on either clock.

A play-mode test should set timeScale to 0, run a fade-in and a fade-out on the unscaled clock, and check that each ends at exactly 1 and 0. It should also check that the three-argument call makes no progress at timeScale 0 and resumes once the scale is restored, which pins the default. A zero duration should finish on the first frame with both clocks. The long-frame limit is harder to provoke reliably, but lowering Time.maximumDeltaTime below the real frame time should show the fade taking more frames than its duration alone would suggest.

@@ -1,8 +1,8 @@
 /*
  * Static helpers: linear value mapping, list shuffling with Unity's or a seeded generator, sprite
  * loading from Resources, time strings, animation lookups by index, a canvas-group fade coroutine
- * and small extensions on GameObject, RectTransform and arrays. The fade builds on ScaleTo, and
- * the shuffles on the two random classes.
+ * and small extensions on GameObject, RectTransform and arrays. The fade builds on ScaleTo and
+ * runs on game time or, if asked, on real time; the shuffles build on the two random classes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 	{
 		MinutesSeconds,
 		HoursMinutesSeconds,
+	}
+
+	// The time a fade runs on
+	public enum FadeClock
+	{
+		// Game time: follows timeScale, so the fade slows down and pauses with the game.
+		Scaled,
+		// Real time: ignores timeScale, for menus shown while the game is paused.
+		Unscaled,
 	}
 
 	// ========================================================
@@ -148,11 +157,20 @@
 	}
 
 	// ========================================================
-	public static IEnumerator FadeCanvasGroupCR(CanvasGroup cg, bool fadeIn, float duration)
-	{
-		// Uses Time.time, so a timeScale of 0 halts the fade.
-		float startTime = Time.time;
+	// fades cg fully in or out over duration seconds of the given clock
+	// An unscaled fade takes longer than duration if single frames exceed Time.maximumDeltaTime.
+	public static IEnumerator FadeCanvasGroupCR(CanvasGroup cg, bool fadeIn, float duration,
+		FadeClock clock = FadeClock.Scaled)
+	{
+		// The scaled clock is Time.time, so a timeScale of 0 halts the fade. The unscaled clock
+		// counts up from 0 and keeps running.
+		float startTime = 0f;
+		if (clock == FadeClock.Scaled)
+		{
+			startTime = Time.time;
+		}
 		float endTime = startTime + duration;
+		float now = startTime;
 		bool hasCompleted = false;
 
 		while (!hasCompleted)
@@ -160,7 +178,7 @@
 			float alpha;
 			if (fadeIn)
 			{
-				alpha = ScaleTo(0f, 1f, startTime, endTime, Time.time);
+				alpha = ScaleTo(0f, 1f, startTime, endTime, now);
 				// Alpha is clamped at the end and the loop stops; a zero duration hits ScaleTo's
 				// equal-range case and finishes on the first frame.
 				if (alpha >= 1)
@@ -171,7 +189,7 @@
 			}
 			else
 			{
-				alpha = ScaleTo(1f, 0f, startTime, endTime, Time.time);
+				alpha = ScaleTo(1f, 0f, startTime, endTime, now);
 				if (alpha <= 0)
 				{
 					alpha = 0f;
@@ -183,6 +201,17 @@
 
 			// One alpha step per frame.
 			yield return null;
+
+			if (clock == FadeClock.Scaled)
+			{
+				now = Time.time;
+			}
+			else
+			{
+				// Unity caps the step of game time but not of real time. The same cap here keeps
+				// one long frame, such as a loading hitch, from skipping the whole fade.
+				now += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
 		}
 	}
 
